When a player picks spirits to consume for levelling another spirit, the table code can only say which fractional level the target would reach. It cannot say how much of the offered experience would go past the level cap and be lost, so a screen cannot warn about feeding too much.

Please make that amount available from TableManager for a given spirit, a list of spirits to consume and a maximum level. Experience the target already holds beyond the cap must not count as loss from the new spirits. Existing level results must stay as they are.

GetSpiritLevelPercent takes a spirit and an optional list of gids, starts spiritTotalExp at spiritInfo.exp, adds the EXP of each listed spirit, and then walks levels until it can return a float. That float is the integer level plus progress toward the next one. The total itself is a local variable and never leaves the method, so once the level is known, the information about how much experience was offered is gone.

That matters at the cap. Util already compares this method's result with the SPIRIT_MAX_LEVEL value, so the program can tell that a selection reaches the maximum, but not by how much it overshoots. A player who adds one spirit too many and a player who adds ten too many look alike to that comparison. What a warning needs is an amount of experience, and a fractional level is the wrong unit for it, because the experience needed per level comes from table rows.

Recovering the amount from the float is not sensible: it has lost precision and, past the cap, probably says little about the remainder. Changing the return type or adding an out parameter to GetSpiritLevelPercent would disturb callers that rightly use it today. A separate public method, GetSpiritWastedExp, is cleaner. It needs the same sum of consumed EXP, and copying that loop would let the preview and the warning drift apart, so I lift the loop into a private GetMaterialSpiritExp that both methods call. The loop body stays as it is, only starting from 0 instead of spiritInfo.exp, and GetSpiritLevelPercent adds spiritInfo.exp to the result. The sum is the same, so its level results do not move.

The cap is a parameter rather than something the method looks up. The caller that tests for the maximum already has the value, and the highest row in the level table need not be the same as the configured maximum. Given maxLevel, GetSpiritGradeDataByUpgradeLevel_Grade finds the row for the spirit's grade, and Accum_Need_Exp on that row is the cumulative experience at which the level begins. Anything beyond that is past the cap.

Take a cap row whose Accum_Need_Exp is 1000, a target with 900 exp, and two consumed spirits worth 60 and 240. Today the method builds a total of 1200 and turns it into a level, and the 200 beyond the cap row is never reported. The new method computes 900 + 300 - 1000 and returns 200. If the consumed spirits are worth only 80, the total is 980, the difference is -20, and the answer is 0. At a total of exactly 1000 the difference is 0 and nothing is wasted, which fits a cumulative requirement that has just been met.

A target that already sits above the cap needs care. With 1050 exp and the same 300 offered, the plain difference is 350, but 50 of that was there before the player chose anything. Blaming the new spirits for it would overstate the loss, so the result is limited to the consumed EXP and comes out as 300. The same limit makes a null or empty list return 0 even for such a target, because no experience is being offered.

A null target returns 0, in line with the 0.0f that GetSpiritLevelPercent gives. When the grade has no row for maxLevel, there is no threshold to measure against, and I return 0 as well; the summary comment says so, since a caller could otherwise read it as proof that nothing is lost. Gids that do not resolve, or whose spirit has no data row, keep adding nothing, because the shared loop decides that for both methods.

A test should pin the 200, 0 and 300 cases above, the exact-threshold case, the empty list on a target above the cap, and a missing cap row. It should also check that GetSpiritLevelPercent gives the same value as before with and without a gid list, since its summation now goes through the shared helper. Showing the warning is a separate step for the screen that collects the spirits; this only makes the number available. The file's header comment lists what these methods do, so it gets a mention of the new result too.

@@ -4,7 +4,8 @@
  * runs a keyed query. Depending on the accessor, it returns the first row, every row, or null when
  * the repository, the sheet or the result is missing. The filtering helpers call a base query and
  * scan the returned array in order. Other methods load a lookup table and a compressed payload
- * into static state, turn spirit experience into a fractional level, and reset cached static
+ * into static state, turn spirit experience into a fractional level, report consumed experience
+ * that would be lost past a level cap, and reset cached static
  * collections in Clear.
  */
 using System;
@@ -541,6 +542,31 @@
   }
 
   /// <summary>
+  /// Sums the EXP values of the spirits about to be consumed.
+  /// </summary>
+  private static long GetMaterialSpiritExp(List<long> addSpiritGidList)
+  {
+    long spiritTotalExp = 0;
+
+    // A null list means no extra spirits. Gids that do not resolve to an account spirit, or that
+    // have no level/grade data row, add nothing.
+    for (int i = 0; null != addSpiritGidList && i < addSpiritGidList.Count; i++)
+    {
+      WELVAVEX.Spirit spirit = Singleton<GameManager>.instance.NetdataManager.GetAccSpirit(addSpiritGidList[i]);
+      if (null == spirit)
+        continue;
+
+      SpiritData.DataSegment dataInfo = GetSpiritGradeDataByUpgradeLevel_Grade(spirit.level, spirit.grade);
+      if (null == dataInfo)
+        continue;
+
+      spiritTotalExp += dataInfo.EXP;
+    }
+
+    return spiritTotalExp;
+  }
+
+  /// <summary>
   /// Returns the integer level plus progress toward the next level. Progress comes from cumulative
   /// experience, optionally raised by the EXP values of spirits about to be consumed. The level
   /// walk is capped at 100 steps.
@@ -551,22 +577,7 @@
       return 0.0f;
 
     float spiritLevel = spiritInfo.level;
-    long spiritTotalExp = spiritInfo.exp;
-
-    // A null list means no extra spirits. Gids that do not resolve to an account spirit, or that
-    // have no level/grade data row, add nothing.
-    for (int i = 0; null != addSpiritGidList && i < addSpiritGidList.Count; i++)
-    {
-      WELVAVEX.Spirit spirit = Singleton<GameManager>.instance.NetdataManager.GetAccSpirit(addSpiritGidList[i]);
-      if (null == spirit)
-        continue;
-
-      SpiritData.DataSegment dataInfo = GetSpiritGradeDataByUpgradeLevel_Grade(spirit.level, spirit.grade);
-      if (null == dataInfo)
-        continue;
-
-      spiritTotalExp += dataInfo.EXP;
-    }
+    long spiritTotalExp = spiritInfo.exp + GetMaterialSpiritExp(addSpiritGidList);
 
     const int LoopMax = 100;
     for (int i = 0; i < LoopMax; i++)
@@ -599,6 +610,28 @@
 
     // Reached only after 100 levels are passed without hitting a bound.
     return 1000.0f;
+  }
+
+  /// <summary>
+  /// Returns how much EXP of the spirits about to be consumed would go past the start of maxLevel
+  /// and be lost. Gives 0 when nothing is lost or when the grade has no data row for maxLevel.
+  /// </summary>
+  public static long GetSpiritWastedExp(WELVAVEX.Spirit spiritInfo, List<long> addSpiritGidList, int maxLevel)
+  {
+    if (null == spiritInfo)
+      return 0;
+
+    SpiritData.DataSegment spiritDataMax = GetSpiritGradeDataByUpgradeLevel_Grade(maxLevel, spiritInfo.grade);
+    if (null == spiritDataMax)
+      return 0;
+
+    long addExp = GetMaterialSpiritExp(addSpiritGidList);
+    long overExp = spiritInfo.exp + addExp - spiritDataMax.Accum_Need_Exp;
+    if (overExp <= 0)
+      return 0;
+
+    // EXP the spirit already held past maxLevel is not counted against the consumed spirits.
+    return overExp < addExp ? overExp : addExp;
   }
 
   public static SpiritData.DataSegment GetSpiritGradeDataByUpgradeLevel_Grade(int upgradeLevel, int grade)
